The achievement tests check progress with bare true/false assertions on the manager, so a failure says only that a boolean was wrong and never which achievement it was. Achievements that need several steps are checked just before the last step and after it, or, following a reload, only at the end. One granted too early can therefore be noticed late or missed. A failure should name the achievement, and every multi-step case should confirm that it stays unset until its final step. All existing checks must stay, so that threshold mistakes are easy to diagnose.

The tests here read results back through AchievementManager.GetAchievement and wrap the returned boolean in Assert.True or Assert.False. That works, but the assertion sees only the boolean. When one fails, the text speaks of an expected and an actual truth value, and the reader has to follow the stack trace to a line to learn which key was involved. In a test that touches several keys in a row, that is a needless detour.

The second awkward part is how multi-step achievements are driven. The code runs a one-line loop for all but the last step, asserts that the key is unset, repeats the call once by hand, and asserts that it is set. The step call is thus written twice, and the number ten for KQ.Pitfall_Champ never appears in code, only as a loop to nine plus one more call. The bonus levels have the same shape, with three ids in an array and the fourth outside it, and KQ.Item_Master has it with slots 0 to 7 and then slot 8.

The reload test is weaker still. It takes nine additive steps on KQ.Treasure_Hunter and asserts only that it ends up achieved. The comment above says the count resumes at one so that nine more reach ten, but nothing checks the ten. The slots 1 to 8 of KQ.Item_Master are likewise followed by a single check at the end.

I want two small assertions that take the key and put it in the message, one for achieved and one for not achieved. xUnit already has overloads of Assert.True and Assert.False that accept a user message, so no new dependency is involved. Every direct read in the three tests that exercise progress then becomes a call that says what it means and fails with the name of the achievement.

For the stepped cases I want one assertion that owns the whole pattern: given a key, a number of steps and an action for step i, it checks that the key is unset before each step, performs the step, and checks at the end that the key is set. The action takes the index because the three kinds of progress use it differently. Additive progress ignores it, slots use it directly, and the bonus levels use it to pick an id. The existing using for System covers Action, so the imports stay as they are.

Take KQ.Pitfall_Champ with a threshold that has wrongly become five. Under the present lines nine calls run, then the Assert.False fails and reports a true where a false was expected. Under the new lines the check before the sixth call fails, and the message says that KQ.Pitfall_Champ is already achieved after 5 of 10 steps. With the correct threshold of ten, the checks see zero to nine completed steps with the key unset, and the final check after the tenth passes, so the old boundary is still covered.

KQ.Treasure_Hunter shows a real gain rather than just a better message. If its threshold were five, the present reload test would pass, because nine further calls are enough even if the saved count had been lost. Under the new lines, with the saved count of one kept, the key becomes achieved after four more steps and the next check fails. With a threshold of ten and the count kept, the key stays unset through eight steps and is set by the ninth, which is exactly what the comment claims.

I considered turning the stepped cases into a theory with inline data. The steps differ in which manager method they call and in the type of the argument, so the data would need a selector and the test body a switch on it. The reload case would not fit either, since its steps only make sense after the save and load that precede them. A helper taking an action keeps each case beside its context. I also considered only adding message strings to the existing assertions, but that repeats each key once more and leaves the split loops in place.

The indexed calls are a different matter. SetAchievement(8, 47) and SetAchievement(8, 48) pass a count rather than advance by one, and the interesting values are the two on either side of the threshold. Stepping through 48 values would add noise and say nothing more, so those keep their explicit calls and only their assertions change. The same goes for the single check on KQ.All_Stars after 260.

Some edges need care. The first check of a stepped case runs before any step, so it also asserts that the key starts unset. That should hold for the fresh cases, since the constructor is there to give each test clean progress. In the reload test it holds because one step out of ten, or one slot out of nine, is not enough. The slots there start at 1, so the action has to add one to the index, giving slots 1 to 8 over eight steps. The additional reads assume that GetAchievement has no side effects, which is probably true for a getter the tests already call between steps.

The comments have to follow the code. The ones describing nine calls and then a tenth, three conditions and then a fourth, and eight slots and then a ninth should speak of the whole sequence instead. The comment about wiping the prefs still describes what happens, so it stays, and the check beneath it becomes the named negative form for KQ.High_Roller.

These are tests, so what they must pin down is their own strictness. Every key that is checked today has to remain checked at the same point: KQ.Dress_Up before and after, KQ.Desert_of_Light_Stars at 47 and 48, the bonus levels after three and four ids, and KQ.High_Roller after the reload and again after the wipe. The new checks only add moments at which an early grant is caught. The helpers are private and static, so nothing outside the class is affected.

@@ -29,49 +29,68 @@
 		foreach (AchievementKVPair a in AchievementManager.achievements) a.prefab = null;
 	}
 
+	/// <summary>Checks that the achievement is held, and names it if it is not.</summary>
+	private static void AssertAchieved(string key)
+	{
+		Assert.True(AchievementManager.GetAchievement(key), key + " should be achieved");
+	}
+
+	/// <summary>Checks that the achievement is not held, and names it if it is.</summary>
+	private static void AssertNotAchieved(string key)
+	{
+		Assert.False(AchievementManager.GetAchievement(key), key + " should not be achieved");
+	}
+
+	/// <summary>
+	/// Calls step with 0 to steps - 1 and checks that the achievement stays unset until the last
+	/// of those calls, which must set it.
+	/// </summary>
+	private static void AssertAchievedOnLastStep(string key, int steps, Action<int> step)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Assert.False(AchievementManager.GetAchievement(key),
+				key + " is already achieved after " + i + " of " + steps + " steps");
+			step(i);
+		}
+		AssertAchieved(key);
+	}
+
 	[Fact]
 	public void SetAdditiveAndByIndex()
 	{
-		Assert.False(AchievementManager.GetAchievement("KQ.Dress_Up"));
+		AssertNotAchieved("KQ.Dress_Up");
 		AchievementManager.SetAchievement("KQ.Dress_Up");
-		Assert.True(AchievementManager.GetAchievement("KQ.Dress_Up"));
+		AssertAchieved("KQ.Dress_Up");
 		// Setting an explicit value of 1 also counts as achieved.
 		AchievementManager.SetAchievement("KQ.Use_an_Item", 1);
-		Assert.True(AchievementManager.GetAchievement("KQ.Use_an_Item"));
+		AssertAchieved("KQ.Use_an_Item");
 
-		// Nine additive calls leave it unset and the tenth sets it, so this achievement needs ten
-		// steps.
-		for (int i = 0; i < 9; i++) AchievementManager.SetAchievementAdditive("KQ.Pitfall_Champ");
-		Assert.False(AchievementManager.GetAchievement("KQ.Pitfall_Champ"));
-		AchievementManager.SetAchievementAdditive("KQ.Pitfall_Champ");
-		Assert.True(AchievementManager.GetAchievement("KQ.Pitfall_Champ"));
+		// This achievement needs ten additive calls.
+		AssertAchievedOnLastStep("KQ.Pitfall_Champ", 10,
+			i => AchievementManager.SetAchievementAdditive("KQ.Pitfall_Champ"));
 
 		// The indexed form takes a count: 47 stays below this achievement's threshold and 48 meets
 		// it.
 		AchievementManager.SetAchievement(8, 47);	// world 2 stars
-		Assert.False(AchievementManager.GetAchievement("KQ.Desert_of_Light_Stars"));
+		AssertNotAchieved("KQ.Desert_of_Light_Stars");
 		AchievementManager.SetAchievement(8, 48);
-		Assert.True(AchievementManager.GetAchievement("KQ.Desert_of_Light_Stars"));
+		AssertAchieved("KQ.Desert_of_Light_Stars");
 		AchievementManager.SetAchievement(12, 260);
-		Assert.True(AchievementManager.GetAchievement("KQ.All_Stars"));
+		AssertAchieved("KQ.All_Stars");
 	}
 
 	[Fact]
 	public void ConditionsByKeyAndByIndex()
 	{
-		// Three of the four bonus-level conditions, 83 to 85, leave it unset. The fourth, 86,
-		// completes it.
-		foreach (string id in new[] { "83", "84", "85" })
-			AchievementManager.SetAchievementCondition("KQ.Grasslands_Bonus_Levels", id + "_Complete");
-		Assert.False(AchievementManager.GetAchievement("KQ.Grasslands_Bonus_Levels"));
-		AchievementManager.SetAchievementCondition("KQ.Grasslands_Bonus_Levels", "86_Complete");
-		Assert.True(AchievementManager.GetAchievement("KQ.Grasslands_Bonus_Levels"));
+		// All four bonus-level conditions are needed.
+		string[] ids = { "83", "84", "85", "86" };
+		AssertAchievedOnLastStep("KQ.Grasslands_Bonus_Levels", ids.Length,
+			i => AchievementManager.SetAchievementCondition("KQ.Grasslands_Bonus_Levels", ids[i] + "_Complete"));
 
-		// Slots 0 to 7 are not enough; slot 8, the ninth, completes it.
-		for (int slot = 0; slot < 8; slot++) AchievementManager.SetAchievementCondition("KQ.Item_Master", slot);
-		Assert.False(AchievementManager.GetAchievement("KQ.Item_Master"));
-		AchievementManager.SetAchievementCondition("KQ.Item_Master", 8);
-		Assert.True(AchievementManager.GetAchievement("KQ.Item_Master"));
+		// All nine slots, 0 to 8, are needed.
+		AssertAchievedOnLastStep("KQ.Item_Master", 9,
+			slot => AchievementManager.SetAchievementCondition("KQ.Item_Master", slot));
 	}
 
 	[Fact]
@@ -87,17 +106,17 @@
 		// reach ten. Slot 0 is kept, so slots 1 to 8 finish Item_Master.
 		IOSDocumentPrefs.Load();
 		AchievementManager.Load();
-		Assert.True(AchievementManager.GetAchievement("KQ.High_Roller"));
-		for (int i = 0; i < 9; i++) AchievementManager.SetAchievementAdditive("KQ.Treasure_Hunter");
-		Assert.True(AchievementManager.GetAchievement("KQ.Treasure_Hunter"));
-		for (int slot = 1; slot < 9; slot++) AchievementManager.SetAchievementCondition("KQ.Item_Master", slot);
-		Assert.True(AchievementManager.GetAchievement("KQ.Item_Master"));
+		AssertAchieved("KQ.High_Roller");
+		AssertAchievedOnLastStep("KQ.Treasure_Hunter", 9,
+			i => AchievementManager.SetAchievementAdditive("KQ.Treasure_Hunter"));
+		AssertAchievedOnLastStep("KQ.Item_Master", 8,
+			i => AchievementManager.SetAchievementCondition("KQ.Item_Master", i + 1));
 
 		// Wiping the prefs and reloading drops the achievement, which shows that the state came
 		// from the prefs and not from memory.
 		IOSDocumentPrefs.DeleteAll();
 		AchievementManager.Load();
-		Assert.False(AchievementManager.GetAchievement("KQ.High_Roller"));
+		AssertNotAchieved("KQ.High_Roller");
 	}
 
 	[Fact]
